When the hint dialog is opened with a flag number that has no hint layout, it still appears, showing only the close button over an empty frame. Unknown flags should never show this empty dialog. Control should go back to the hint dialog as if the player had closed it.

`initialSetUp` first hides `mainBg`, every sub panel and the close button. It then loads the close button sprite, shows the close button again, and loads the main background sprite. Only the cases 107 to 114 of the switch activate `mainBg` together with one sub panel. The default case does nothing. `openDlg2` always activates the dialog afterwards. So any flag outside that range opens a dialog holding nothing but the close button. The player can leave it, but it is a blank screen.

I want `openDlg2` to notice that no layout was chosen and skip showing the dialog. I could keep a separate flag and set it in each of the eight cases, but that adds a line per case and is easy to forget when a hint is added. `mainBg` already carries the answer. It is set inactive at the top and made active only inside a known case, so `mainBg.activeSelf` after `initialSetUp` tells exactly whether a hint was laid out. `activeSelf` does not depend on the dialog object itself being active, so it holds before `SetActive(true)` runs. For an unknown flag I call `closeDlg2`. That clears the sprites `initialSetUp` already loaded, runs `UnloadUnusedAssets`, and calls `hintDlgController.closeHintDlg()`. The caller then ends in the same state as after a normal close, instead of waiting on a dialog that never opened. The program opens the dialog with `divFlagNo[4]` from `HintDlgController`. It still has to be checked whether `closeHintDlg` is safe to call from inside that same call chain. It probably is, since it is already the close button's path.

The comment above the switch describes what `initialSetUp` does for other values, and that stays true. I extend it so it states that `openDlg2` depends on `mainBg` staying inactive there. That way a future case that forgets to activate `mainBg` is recognised as a bug.

Take flag 109. `mainBg` and `subBg1` become active and the dialog opens, the same as today. Take flag 0 or 115. Today the dialog opens with only the close button. With the new lines it stays inactive, its sprite references are cleared, and `closeHintDlg` is called. A test should pin down both paths: every value from 107 to 114 opens the dialog, and a value outside that range leaves it inactive and reaches `closeHintDlg` once.

@@ -44,7 +44,8 @@
 		mainImgBg.sprite = Resources.Load<Sprite>("dialogImg/hintDlg/dlgHintPic1BG");
 
 		// Flag numbers are the values in HintDlgController.divFlagNo. Any other value shows only
-		// the close button and sets the main background, with no panel.
+		// the close button and sets the main background, with no panel; openDlg2 relies on mainBg
+		// staying inactive in that case to tell that the flag has no hint.
 		switch (_flagNo) {
 			case 107:
 				subImgBg1.sprite = Resources.Load<Sprite>("dialogImg/hintDlg/dlgHintPic2BG2");
@@ -122,8 +123,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the dialog for the given hint flag. A flag with no hint layout does not show an empty
+	/// dialog; it is closed right away the same way the close button does it.
+	/// </summary>
 	public void openDlg2(int _flagNo){
 		initialSetUp(_flagNo);
+		//対応するヒントがない場合は、空のダイアログを表示しない
+		if (!mainBg.activeSelf) {
+			closeDlg2();
+			return;
+		}
 		this.gameObject.SetActive(true);
 	}
 
